EstLancementAutomatiqueViaLigneCommande answers with a single yes or no. A start where only sign-in parameters were supplied looks exactly like one that asks for batch work or a specific action. Code that wants to react differently has to read the command-line flags again by itself, and that second reading can drift from this one. We want callers to be able to ask which families of automation flags were given, including several at once, and to get a clear "none" for an ordinary start. The existing yes/no answer must stay exactly as it is for every command line.

EstLancementAutomatiqueViaLigneCommande gathers one boolean per known flag and then joins them all in one long OR. The locals are already descriptive: indicateurIPLogin, indicateurCoBatchTache, indicateurForceUpdate and so on. All of that detail is lost at the return statement, because the only thing that leaves the method is true or false. The information a caller might want exists for a moment and is then thrown away.

This matters because the terms of that OR do not mean the same thing. indicateurIPLogin and indicateurIPPassword say that sign-in data came with the launch, while indicateurCoBatchTache or indicateurBatchStat say that batch work is wanted. Both make the method return true. A screen that wants to skip a sign-in dialog and a runner that wants to start a batch need different answers, and today neither can get one without reading flags again.

I want the classification to live right where the flags are combined. The most direct choice is a flags enumeration, OriginesLancementAutomatique, with one member per family and Aucune at zero. Combination is essential here, since nothing prevents a command line from carrying sign-in data and a batch task together. An enumeration with a single winner would force an arbitrary priority between them, and the old OR has no priority to borrow.

I also consider returning the list of flag names that were found. It is more precise, but it pushes the knowledge of each name back onto the callers, who would then compare strings to rebuild the same families. A separate boolean method per family is the other candidate, but it either repeats the reading of flags or needs a shared helper that ends up looking like this enumeration anyway. The combined value gives one call and one place to maintain.

The families follow the grouping the local names already suggest. P, S, W, M and C go to ParametresCourts, because I have no firmer ground for calling them anything more specific. The six sign-in indicators go to Authentification. indicateurIPActionType gets its own ActionDemandee, since asking for an action is a different intent from supplying an identity. The folder and its password go to DossierEntree, the batch indicators together with indicateurBatchSauve and indicateurBatchStat go to TraitementLot, and the rest, including indicateurLoadTest, go to Options.

The existing method then becomes a comparison of the new result with Aucune. For this to be equivalent, every term of the old OR must land in a family, and no new term may appear. I check this by going through the old expression: its 31 terms are spread as 5, 6, 1, 2, 7 and 10 over the six families, which adds up to 31. Each family has its own non-zero bit, so a single true term is enough to make the result differ from Aucune, and with no true term the result stays at zero.

Take a launch that gives only P, with an empty value that CommandLineHelper returns as a non-null string. Today indicateurP is true and the method returns true. With the new code, DonneOriginesLancementAutomatique returns ParametresCourts, which is 1, and the boolean method still returns true. The rule that mere presence counts, even when the value is empty, is preserved because the test on GetValueFlag("P") is untouched. Only the comment beside it needs new wording, since that method no longer returns a boolean.

Now take a launch where indicateurIPLogin and indicateurCoBatchTache are the only true indicators. The present OR gives true and says nothing more. The new method gives Authentification | TraitementLot, that is 2 | 16 = 18, so a caller can test either bit, and the boolean answer remains true. When no indicator is true, the old expression gives false; the new one gives Aucune, and the comparison gives false as well.

The flags are still all read before any family is built, so the order of the six tests has no influence on the result. I keep that remark in the comment and adjust the maintenance advice: a new automation flag has to be read and then placed in one family, after which the boolean answer picks it up by itself. The introductory comment also has to mention the new question that can be asked. The known callers use EstFusionComptaGC and DonneTypeActionDemandee, and neither of those needs to move.

A test should pin down the equivalence first: for each flag given alone, the boolean method returns true and the new method returns exactly the expected family. That catches a term that is dropped or filed twice. A second case should combine flags from two families and check that both bits are set, and a third should use a command line without any known flag and expect Aucune with false. An empty value for P deserves its own case, because the null test makes it count and someone could easily tighten that by accident.

@@ -3,7 +3,8 @@
  * the application was started. DonneTypeActionDemandee maps the parsed action type onto
  * TypeActionLigneCommande. EstFusionComptaGC reads a single boolean flag.
  * EstLancementAutomatiqueViaLigneCommande says whether any of the known automation flags was
- * given. The methods keep no state, so they can be called in any order and as often as needed.
+ * given, and DonneOriginesLancementAutomatique says which families those flags belong to. The
+ * methods keep no state, so they can be called in any order and as often as needed.
  */
 namespace Lanlavik.Compta.Common.Configurations
 {
@@ -12,6 +13,22 @@
    using static CstLigneCommandeTechnique;
    using static CstLigneCommandeTraitementLot;
    using static CstLigneCommandeFonctionnalite;
+
+   /// <summary>
+   /// Familles d'indicateurs de la ligne de commande à l'origine d'un lancement automatique (cumulables)
+   /// </summary>
+   [System.Flags]
+   public enum OriginesLancementAutomatique
+   {
+      Aucune = 0,
+      ParametresCourts = 1,
+      Authentification = 2,
+      ActionDemandee = 4,
+      DossierEntree = 8,
+      TraitementLot = 16,
+      Options = 32
+   }
+
    public static class LigneCommandeHelper
    {
 
@@ -36,9 +53,18 @@
 
       public static bool EstLancementAutomatiqueViaLigneCommande()
       {
+         return DonneOriginesLancementAutomatique() != OriginesLancementAutomatique.Aucune;
+      }
+
+      /// <summary>
+      /// Les familles d'indicateurs présentes dans la ligne de commande, OriginesLancementAutomatique.Aucune sinon
+      /// </summary>
+      /// <returns></returns>
+      public static OriginesLancementAutomatique DonneOriginesLancementAutomatique()
+      {
          // Value flags count as present as soon as CommandLineHelper returns a non-null value,
-         // even an empty one. For example, "P" given with any value makes the whole method return
-         // true.
+         // even an empty one. For example, "P" given with any value is enough to report
+         // ParametresCourts.
          var indicateurP = CommandLineHelper.GetValueFlag("P") != null;
          var indicateurS = CommandLineHelper.GetValueFlag("S") != null;
          var indicateurW = CommandLineHelper.GetValueFlag("W") != null;
@@ -74,21 +100,27 @@
          var indicateurBatchSauve = CommandLineHelper.GetValueFlag(SAUVEGARDEAUTOMATIQUE) != null;
          var indicateurBatchStat = CommandLineHelper.GetValueFlag(STAT) != null;
          var indicateurLoadTest = CommandLineHelper.GetValueFlag(LOADTEST) != null;
-         // Every flag is read before this OR is evaluated, so the order of the terms does not
-         // change the outcome. The method returns true if at least one flag qualifies, and false
-         // when none of the listed flags was given. Adding a new automation flag means reading it
-         // above and adding it to this expression.
-         return indicateurP || indicateurS || indicateurW || indicateurM
-                           || indicateurC || indicateurIPDatasetLabel || indicateurIPDataBaseName
-                           || indicateurIPLogin || indicateurIPDomainId || indicateurIPDomainName || indicateurIPPassword
-                           || indicateurIPActionType || indicateurCODossierPetitIp || indicateurCOMotDePassePetitIp
-                           || indicateurCoBatchTache || indicateurCoBatchGroupeTacheFichier || indicateurCOGroupeTacheTache
-                           || indicateurCOMoulinetteAuto || indicateurCOSauvegardeAuto
-                           || indicateurForceUpdate || indicateurQuitAuto
-                           || indicateurAdminCompta || indicateurRetourGc || indicateurAuto
-                           || indicateurTestsAutomatises || indicateurProfileChrono
-                           || indicateurFusionComptaGC || indicateurGestionBase
-                           || indicateurBatchSauve || indicateurBatchStat || indicateurLoadTest;
+         // Every flag is read before the families are built, so the order of the tests does not
+         // change the outcome. The result stays at Aucune when none of the listed flags was given.
+         // Adding a new automation flag means reading it above and adding it to one family here.
+         var origines = OriginesLancementAutomatique.Aucune;
+         if (indicateurP || indicateurS || indicateurW || indicateurM || indicateurC)
+            origines |= OriginesLancementAutomatique.ParametresCourts;
+         if (indicateurIPDatasetLabel || indicateurIPDataBaseName || indicateurIPLogin
+             || indicateurIPDomainId || indicateurIPDomainName || indicateurIPPassword)
+            origines |= OriginesLancementAutomatique.Authentification;
+         if (indicateurIPActionType)
+            origines |= OriginesLancementAutomatique.ActionDemandee;
+         if (indicateurCODossierPetitIp || indicateurCOMotDePassePetitIp)
+            origines |= OriginesLancementAutomatique.DossierEntree;
+         if (indicateurCoBatchTache || indicateurCoBatchGroupeTacheFichier || indicateurCOGroupeTacheTache
+             || indicateurCOMoulinetteAuto || indicateurCOSauvegardeAuto || indicateurBatchSauve || indicateurBatchStat)
+            origines |= OriginesLancementAutomatique.TraitementLot;
+         if (indicateurForceUpdate || indicateurQuitAuto || indicateurAdminCompta || indicateurRetourGc
+             || indicateurAuto || indicateurTestsAutomatises || indicateurProfileChrono
+             || indicateurFusionComptaGC || indicateurGestionBase || indicateurLoadTest)
+            origines |= OriginesLancementAutomatique.Options;
+         return origines;
       }
    }
 }
